The creature tests check exact strings for a few hand-picked prefabs, the sheep and the two mages, and nothing else. A creature the plug-in spawns could drop an item the scene lacks, an amount range could run backwards or a chance could fall outside 0 to 1, and no test would notice. The test that drops a missing item does not show that other creatures keep their drops. The mushroom test checks names and biomes but not that each vegetation prefab is one the scene holds. The spawn formatting is also written inline, so it cannot be reused. These gaps should be closed.

The first test builds the spawn description inline. It selects every spawner whose prefab is named SkeletonMage_TW. It renders each one as biome, day or night, group size, distance from centre, interval, chance, max level, max spawned and altitude range, and the meaning of the fields is explained in a block comment inside the test body. `Drops` already sits at the top of the class as a documented helper for the drop side. The spawn side deserves the same treatment, so that the description is defined once and any new spawn check reads it the same way. I move it into a `Spawns` helper with a doc comment carrying the Swamp example, and the inline comment goes because it moves there.

The helper returns a string array rather than a lazy sequence. xUnit compares two string arrays element by element, so the SkeletonMage assertion behaves as it does now. Its first entry still reads "Swamp day 1-1 200-0 800 16 1 1 0-100" and its second "Swamp night 1-1 200-0 600 23 3 1 0-100". An entry flagged for both day and night still renders "daynight", because the interpolation is copied as is. The FenringMage altitude check stays as it is. Replacing it with a full description would mean asserting values the test does not pin down today.

The larger gap is coverage. Only named prefabs are checked. Nothing states that every creature the plug-in spawns is actually registered in the scene, or that its drops are sane. The second test shows that drops naming a missing item are filtered out, but only for CorruptedDvergerMage_TW. I want an invariant test over the whole set, driven by data the world already holds rather than by a hand-kept list.

To get that set, I take every spawner from `m_spawnLists`, keep the prefab names that end in `_TW`, and apply `Distinct`. SkeletonMage_TW appears twice, once by day and once by night, and should be checked once. I could enumerate `ZNetScene`'s registered prefabs instead, but that list is far larger and holds items and pieces as well as creatures. The spawn lists are what a player actually meets. A creature that never spawns, such as the lamb, is probably still covered only by the first test.

A filter can quietly match nothing, and then a loop over the set passes without checking anything. So the new test first asserts that SkeletonMage_TW and FenringMage_TW are in the set. Both are known from the first test to have spawn entries. Then, for each creature, it asserts that `scene.GetPrefab` finds it, using the file's own style of passing a Unity object to `Assert.True`. If the creature has a `CharacterDrop`, every drop must name a prefab the scene holds, have `m_amountMin` no greater than `m_amountMax`, and have a chance above 0 and at most 1. Those are the fields `Drops` renders, apart from `m_levelMultiplier`. The sheep's drops, for example, meet all three: the amounts are 1-1 and the chances are 1, 0.6 and 0.15. A creature with no `CharacterDrop` is skipped rather than failed, because some spawned creatures may reasonably drop nothing.

The filtering test gets a sharper check. With "Coins" passed as the missing item, the sheep must still render "WoolScraps_TW 1-1 1, RawMeat 1-1 0.6, TrophySheep_TW 1-1 0.15 once", the same string the first test expects from a normal wake. That shows the filtering removes only drops naming the missing item and leaves other creatures alone. Without that check, a filter that emptied every drop list on any miss would still pass, so long as the dvergr's expected string matched.

The mushroom test discards the scene returned by `Host.WakeWorld()`. I keep it in a local so the test can also assert that each of the four vegetation prefabs is registered in the scene. A vegetation entry pointing at an unregistered prefab would probably place objects that cannot be networked. The check uses `Assert.All`, so a failure names the offending entry. The existing name and biome sequence and the Swamp deathcap's -100 minimum altitude stay untouched.

No existing assertion is loosened. The SkeletonMage strings, the sheep drops, taming and diet, the FenringMage altitudes, the dvergr drops and the mushroom list all keep their expected values. The new lines only add checks, and every call they make is already used in the file or belongs to xUnit, LINQ or `string` as used here. The remaining risk is the `_TW` suffix. If the plug-in ever spawns a creature under another naming scheme, the invariant test would silently skip it. The two `Assert.Contains` checks at least catch the case where the suffix stops matching altogether.

@@ -16,6 +16,17 @@
         string.Join(", ", scene.GetPrefab(creature).GetComponent<CharacterDrop>().m_drops
             .Select(d => $"{d.m_prefab.name} {d.m_amountMin}-{d.m_amountMax} {d.m_chance}{(d.m_levelMultiplier ? "" : " once")}"));
 
+    /// <summary>
+    /// Renders each spawn entry for the creature as biome, day or night, group size, distance from
+    /// centre, interval, chance, max level, max spawned and altitude range, so a Swamp day spawn in
+    /// groups of 1, interval 800, chance 16, altitude 0 to 100 reads Swamp day 1-1 200-0 800 16 1 1 0-100.
+    /// </summary>
+    private static string[] Spawns(SpawnSystem spawnSystem, string creature) =>
+        spawnSystem.m_spawnLists.SelectMany(list => list.m_spawners).Where(spawn => spawn.m_prefab.name == creature)
+            .Select(s => $"{s.m_biome} {(s.m_spawnAtDay ? "day" : "")}{(s.m_spawnAtNight ? "night" : "")} {s.m_groupSizeMin}-{s.m_groupSizeMax} " +
+                         $"{s.m_minDistanceFromCenter}-{s.m_maxDistanceFromCenter} {s.m_spawnInterval} {s.m_spawnChance} {s.m_maxLevel} {s.m_maxSpawned} {s.m_minAltitude}-{s.m_maxAltitude}")
+            .ToArray();
+
     [Fact]
     public void CreaturesDropTameAndSpawnAsWritten()
     {
@@ -30,16 +41,39 @@
             string.Join(", ", sheep.GetComponent<MonsterAI>().m_consumeItems.Select(food => food.name)));
         Assert.False(scene.GetPrefab("Lamb_TW").GetComponent<Tameable>());
 
-        SpawnSystem.SpawnData[] spawns = spawnSystem.m_spawnLists.SelectMany(list => list.m_spawners).Where(spawn => spawn.m_prefab.name == "SkeletonMage_TW").ToArray();
-        // Each entry reads biome, day or night, group size, distance from centre, interval,
-        // chance, max level, max spawned and altitude range, so the first is a Swamp day spawn in
-        // groups of 1, interval 800, chance 16, altitude 0 to 100.
         Assert.Equal(
             new[] { "Swamp day 1-1 200-0 800 16 1 1 0-100", "Swamp night 1-1 200-0 600 23 3 1 0-100" },
-            spawns.Select(s => $"{s.m_biome} {(s.m_spawnAtDay ? "day" : "")}{(s.m_spawnAtNight ? "night" : "")} {s.m_groupSizeMin}-{s.m_groupSizeMax} " +
-                               $"{s.m_minDistanceFromCenter}-{s.m_maxDistanceFromCenter} {s.m_spawnInterval} {s.m_spawnChance} {s.m_maxLevel} {s.m_maxSpawned} {s.m_minAltitude}-{s.m_maxAltitude}"));
+            Spawns(spawnSystem, "SkeletonMage_TW"));
         Assert.Equal(new[] { -977f, -977f }, spawnSystem.m_spawnLists.SelectMany(list => list.m_spawners)
             .Where(spawn => spawn.m_prefab.name == "FenringMage_TW").Select(spawn => spawn.m_minAltitude));
+    }
+
+    [Fact]
+    public void EveryPlugInSpawnAndDropNamesAPrefabTheSceneHolds()
+    {
+        _ = Host.Plugin;
+        ZNetScene scene = Host.WakeWorld();
+        SpawnSystem spawnSystem = Host.Wake<SpawnSystem>();
+
+        string[] creatures = spawnSystem.m_spawnLists.SelectMany(list => list.m_spawners)
+            .Select(spawn => spawn.m_prefab.name).Where(name => name.EndsWith("_TW")).Distinct().ToArray();
+        // Guards against the filter matching nothing and the loop below checking nothing.
+        Assert.Contains("SkeletonMage_TW", creatures);
+        Assert.Contains("FenringMage_TW", creatures);
+        foreach (string creature in creatures)
+        {
+            GameObject prefab = scene.GetPrefab(creature);
+            Assert.True(prefab);
+            CharacterDrop characterDrop = prefab.GetComponent<CharacterDrop>();
+            if (!characterDrop)
+                continue;
+            foreach (CharacterDrop.Drop drop in characterDrop.m_drops)
+            {
+                Assert.True(scene.GetPrefab(drop.m_prefab.name));
+                Assert.True(drop.m_amountMin <= drop.m_amountMax);
+                Assert.True(drop.m_chance > 0f && drop.m_chance <= 1f);
+            }
+        }
     }
 
     [Fact]
@@ -51,13 +85,15 @@
         ZNetScene scene = Host.WakeWorld("Coins");
 
         Assert.Equal("Softtissue 1-1 0.7, ShardQueen_TW 1-2 1, TrophyDvergr 1-1 0.2 once", Drops(scene, "CorruptedDvergerMage_TW"));
+        // Leaving out an item touches only drops that name it, so the sheep keeps all three.
+        Assert.Equal("WoolScraps_TW 1-1 1, RawMeat 1-1 0.6, TrophySheep_TW 1-1 0.15 once", Drops(scene, "Sheep_TW"));
     }
 
     [Fact]
     public void TheZoneSystemAddsTheFourMushroomsOnce()
     {
         _ = Host.Plugin;
-        Host.WakeWorld();
+        ZNetScene scene = Host.WakeWorld();
         ZoneSystem zoneSystem = Host.Wake<ZoneSystem>();
         // Start runs twice, yet each mushroom is expected once, so the second call must add
         // nothing.
@@ -72,5 +108,6 @@
             },
             zoneSystem.m_vegetation.Select(vegetation => $"{vegetation.m_prefab.name} {vegetation.m_biome}"));
         Assert.Equal(-100f, zoneSystem.m_vegetation[1].m_minAltitude);
+        Assert.All(zoneSystem.m_vegetation, vegetation => Assert.True(scene.GetPrefab(vegetation.m_prefab.name)));
     }
 }
